The panel-depth tail extension only ever lengthens the overshoot past the lower end of a slot. The upper end always gets exactly one tool diameter, whichever way the slot is cut, so a slot needing the extra clearance on its high side cannot get it. The skip-skin, slow-skin and in-back strategies should let a caller ask for the tail extension past both ends. This should be opt-in and have no effect when the tail extension itself is not requested. Existing calls must compile unchanged and produce the same points as today.

The three generators that overshoot a slot end share the same piece of setup. Each builds a vector of one tool diameter along the slot axis, copies it into entity2D, and then, when IsNeedPanelDepthSlotTailExtendDis is set, adds paramStation.PanelDepthSlotTailExtendDis to entity2D alone. The comment in the skip-skin generator states what that means: entity2D is the overshoot past the lower end, and runExLine is the overshoot past the upper end. So the extension has only one possible home.

That makes the lower end special for no reason connected with the cut. Lower and upper refer to the X or Y coordinate, not to where the tool starts or finishes. A slot whose far side sits at the larger coordinate gets its extra clearance at the wrong end, and nothing in the parameter lists lets the caller say otherwise. The flag is a single yes or no, and the side is fixed inside the method.

I want an opt-in that keeps the existing flag as the master switch. With the flag off, neither end is extended, whatever the new option says. With the flag on and the option off, I get today's lower-end-only behaviour. With both on, both ends receive the same distance. Combining the two conditions with a plain logical and at the upper end expresses that exactly, and the lower end goes on depending on the old flag alone.

A different design would move the extension to whichever end the run finishes at. I decide against that. It would change the points for existing slots cut toward larger values, and a path can run back and forth, so the finish differs from one segment to the next. Extending both ends is independent of direction, and it leaves every current result in place until somebody asks for the extra length.

The option goes last in each signature as an optional boolean defaulting to false. The in-back generator is called from the normal milling tool code with nine positional arguments ending in curFace, and that call keeps compiling and keeps meaning lower end only. The callers of the skip-skin and slow-skin generators are probably positional as well, and a trailing default is the safe form for them too.

The vector arithmetic is the same in all three places, so repeating a second conditional block for the upper end would give six copies of one rule. I prefer a small private helper that takes the axis, the tool, whether to extend, and the station parameters, and returns the diameter plus the optional distance. Each generator then asks for the upper and the lower overshoot with one call each, and the two lines differ only in their condition.

The part that needs care is which vector carries the upper overshoot, because the names do not line up between generators. In the skip-skin generator, upDirV is the stop short of an end and runExLine is the outer overshoot. The stop has to remain one diameter: lengthening it would leave more skin to cut back from outside, which is a different request. So only runExLine takes the extension there.

In the in-back generator the roles are the other way round. There upDirV is the distance outside the upper end, while runExLine is how far the short cut reaches into the slot. Both are one diameter today, which hides the distinction. If I extended runExLine by analogy, the inward cuts would grow and the upper end would still fall short. So upDirV gets the extension, runExLine stays at the diameter, and I write a comment saying so. The point list further down should be checked once against that reading.

The slow-skin generator is simpler. The distance inside an end comes from sawDirV, which is built from soakingBrokenDis and has nothing to do with the tool diameter. That leaves runExLine as the outer distance only, so it can carry the extension safely. A start within the region should not be affected, since the overshoot belongs to ends beyond normalRegion.

Take a horizontal slot with a tool of diameter 6 and a tail extension of 2, with the extension flag on. Under the present lines runExLine is (6,0,0) and entity2D is (8,0,0). In the skip-skin generator, a first run that starts at X = 100 on a panel edge and goes toward smaller values begins at 100 + runExLine, which is 106 with a zero adjustVector4. With the option left at its default, the new lines give the same two vectors and the same 106.

With the option on, the same input gives runExLine as (8,0,0), and that first point moves to 108, while upDirV stays at (6,0,0). For a vertical slot the numbers land in Y instead, since the helper picks the axis from isHorByX as the present conditionals do. If the extension flag is off while the option is on, both overshoots are (6,0,0), which matches today's result for that flag.

The multi-slot offsets from GetMultiSlotAdjustPoint need no change. They are separate vectors added on top of the overshoot, as the start point in the skip-skin generator shows, so a longer overshoot simply adds to them. The helper also reads PanelDepthSlotTailExtendDis only when an extension is requested, so the station parameters are not consulted for it in any case where they are not consulted today.

Several comments would become wrong and have to follow. The summary at the top says the extension belongs to the lower end only. The skip-skin setup says upDirV and runExLine are both one diameter, and two notes at run starts promise exactly one diameter outside the upper end. Left alone, they would mislead the next person who compares an overshoot with a drawing, so each now names the extension case.

Tests should pin the default first: for each of the three generators, omitting the option and passing false give identical lists. Then, with diameter 6 and extension 2, points outside the upper end should sit 8 away from it with the option on and 6 with it off, while the points outside the lower end sit at 8 in both cases. Points inside the slot should not move. A vertical slot and a path with a sideways step after an upper-end overshoot are worth including, because that step probably reuses the same outer vector.

@@ -5,8 +5,9 @@
  * changes by more than 0.1 is treated as a run along the slot, and each point is offset by
  * depthVector or upZVector. The skip, slow and in-back generators first call
  * GetMultiSlotAdjustPoint for four X offsets that are added to points near the run ends. They use
- * one tool diameter, plus an optional tail extension on the lower end, as the overshoot past an
- * end. Every generator forces the first point's speed to UP, and two small helpers pick a door
+ * one tool diameter as the overshoot past an end, plus an optional tail extension on the lower
+ * end that callers can request for the upper end as well. Every generator forces the first
+ * point's speed to UP, and two small helpers pick a door
  * straightener's broken-skin length and processing method, falling back to station parameters.
  */
 using netCore;
@@ -24,27 +25,22 @@
     {
         // 获取敲直线的数据
 
-        private static List<MachiningSpeedPoint> GetMachinePositionsForSkipSkin(bool isSlotProcessSingleDir, List<Vector3> newLinePoints, Vector3 depthVector, Vector3 upZVector, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, GlobalProcessParamUtil paramStation, double UpDownToolXOffDiff, OperatePlaneFlags curFace, Tuple<bool, bool> minAndMaxValueInPanelEdge)
+        private static List<MachiningSpeedPoint> GetMachinePositionsForSkipSkin(bool isSlotProcessSingleDir, List<Vector3> newLinePoints, Vector3 depthVector, Vector3 upZVector, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, GlobalProcessParamUtil paramStation, double UpDownToolXOffDiff, OperatePlaneFlags curFace, Tuple<bool, bool> minAndMaxValueInPanelEdge, bool isTailExtendBothEnds = false)
         {
             // Walks the path. Where the lower or upper end of a run lies on a panel edge (Item1 or
             // Item2 of minAndMaxValueInPanelEdge), the cut stops one tool diameter short of that
             // end, lifts to upZVector, moves past the edge, plunges and cuts back in. Ends that
             // are not on an edge are cut straight to the path point.
             List<MachiningSpeedPoint> arr = new List<MachiningSpeedPoint>();
-            // upDirV and runExLine are both one tool diameter along the slot axis: upDirV marks
-            // the stop short of an end, and runExLine is the overshoot past the upper end.
+            // upDirV marks the stop short of an end. It is always one tool diameter along the slot
+            // axis, whether or not an end is extended.
             Vector3 upDirV = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
-            Vector3 runExLine = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
+            // runExLine is the overshoot past the upper end: the diameter plus the tail extension
+            // only when the extension is requested for both ends.
+            Vector3 runExLine = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis && isTailExtendBothEnds, paramStation);
             // entity2D is the overshoot past the lower end: the diameter plus, when requested, the
             // tail extension. For example, diameter 6 and extension 2 on X give (8,0,0).
-            Vector3 entity2D = Vector3.Zero + runExLine;
-
-            if (IsNeedPanelDepthSlotTailExtendDis)
-            {
-                // The tail extension is added along the slot's main axis, so it lengthens the
-                // detour past the edge on both horizontal and vertical slots.
-                entity2D += isHorByX ? new Vector3(paramStation.PanelDepthSlotTailExtendDis, 0, 0) : new Vector3(0, paramStation.PanelDepthSlotTailExtendDis, 0);
-            }
+            Vector3 entity2D = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis, paramStation);
 
             Vector3 adjustVector1 = Vector3.Zero;
             Vector3 adjustVector2 = Vector3.Zero;
@@ -79,7 +75,8 @@
                         {
                             // Only the first segment emits its start point, because later segments
                             // begin where the previous one ended. With the upper end on an edge,
-                            // that start is pushed one diameter outside it.
+                            // that start is pushed runExLine outside it: one diameter, plus the
+                            // tail extension when both ends are extended.
                             if (i == 1)
                             {
                                 arr.Add(new MachiningSpeedPoint(newLinePoints[i - 1] + depthVector + runExLine + adjustVector4, SpeedType.INBACK));
@@ -212,7 +209,7 @@
         }
 
         // 慢速蹭皮肤
-        private static List<MachiningSpeedPoint> GetMachinePositionsForSlowSkin(List<Vector3> newLinePoints, Vector3 depthVector, GlobalProcessParamUtil paramStation, CBaseSlot slotBase, bool IsDoorStraightener, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, Tuple<double, double> normalRegion, double UpDownToolXOffDiff, OperatePlaneFlags curFace)
+        private static List<MachiningSpeedPoint> GetMachinePositionsForSlowSkin(List<Vector3> newLinePoints, Vector3 depthVector, GlobalProcessParamUtil paramStation, CBaseSlot slotBase, bool IsDoorStraightener, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, Tuple<double, double> normalRegion, double UpDownToolXOffDiff, OperatePlaneFlags curFace, bool isTailExtendBothEnds = false)
         {
             // Walks the path like the skip strategy, but the end treatment depends on where run
             // ends sit against normalRegion (lower bound Item1, upper bound Item2, 0.1 tolerance).
@@ -231,13 +228,11 @@
             // sawDirV is the broken-skin distance along the slot axis; it sets how far inside an
             // outer end the LOW stretch begins or ends.
             Vector3 sawDirV = isHorByX ? new Vector3(soakingBrokenDis, 0, 0) : new Vector3(0, soakingBrokenDis, 0);
-            Vector3 runExLine = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
-            Vector3 entity2D = Vector3.Zero + runExLine;
-
-            if (IsNeedPanelDepthSlotTailExtendDis)
-            {
-                entity2D += isHorByX ? new Vector3(paramStation.PanelDepthSlotTailExtendDis, 0, 0) : new Vector3(0, paramStation.PanelDepthSlotTailExtendDis, 0);
-            }
+            // runExLine is the overshoot past the upper end and entity2D the one past the lower
+            // end. The lower end takes the tail extension whenever it is requested, the upper end
+            // only when it is requested for both ends.
+            Vector3 runExLine = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis && isTailExtendBothEnds, paramStation);
+            Vector3 entity2D = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis, paramStation);
 
             Vector3 adjustVector1 = Vector3.Zero;
             Vector3 adjustVector2 = Vector3.Zero;
@@ -263,7 +258,8 @@
                     if (curValue < lastValue)
                     {
                         // Run toward smaller values that starts above the region: the first
-                        // segment starts one diameter past that end. With a normal region, a LOW
+                        // segment starts runExLine past that end, which is one diameter plus the
+                        // tail extension when both ends are extended. With a normal region, a LOW
                         // point soakingBrokenDis inside it follows.
                         if (lastValue > normalRegion.Item2 + 0.1)
                         {
@@ -408,17 +404,17 @@
         /// end, a plunge there, a cut back in, and a return at depth to outside the start end.
         /// Segments moving 0.1 or less along the axis add no points.
         /// </summary>
-        private static List<MachiningSpeedPoint> GetMachinePositionsForInBack(List<Vector3> newLinePoints, Vector3 depthVector, Vector3 upZVector, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, GlobalProcessParamUtil paramStation, double UpDownToolXOffDiff, OperatePlaneFlags curFace)
+        private static List<MachiningSpeedPoint> GetMachinePositionsForInBack(List<Vector3> newLinePoints, Vector3 depthVector, Vector3 upZVector, bool isHorByX, CTool Tool, bool IsNeedPanelDepthSlotTailExtendDis, GlobalProcessParamUtil paramStation, double UpDownToolXOffDiff, OperatePlaneFlags curFace, bool isTailExtendBothEnds = false)
         {
             List<MachiningSpeedPoint> arr = new List<MachiningSpeedPoint>();
-            Vector3 upDirV = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
+            // Unlike in the skip strategy, upDirV is here the overshoot past the upper end, so it
+            // is the vector that takes the tail extension when both ends are extended.
+            Vector3 upDirV = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis && isTailExtendBothEnds, paramStation);
+            // runExLine is how far the short cuts reach into the slot from either end. It stays at
+            // one tool diameter.
             Vector3 runExLine = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
-            Vector3 entity2D = Vector3.Zero + runExLine;
-
-            if (IsNeedPanelDepthSlotTailExtendDis)
-            {
-                entity2D += isHorByX ? new Vector3(paramStation.PanelDepthSlotTailExtendDis, 0, 0) : new Vector3(0, paramStation.PanelDepthSlotTailExtendDis, 0);
-            }
+            // entity2D is the overshoot past the lower end, with the tail extension when requested.
+            Vector3 entity2D = GetEndOvershootVector(isHorByX, Tool, IsNeedPanelDepthSlotTailExtendDis, paramStation);
 
             Vector3 adjustVector1 = Vector3.Zero;
             Vector3 adjustVector2 = Vector3.Zero;
@@ -537,6 +533,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the tool travels past a slot end, as a vector along the slot's main
+        /// axis: one tool diameter, plus the station's tail extension when isExtend is set. For
+        /// example, diameter 6 and extension 2 on a vertical slot give (0,8,0) when extended and
+        /// (0,6,0) otherwise. The vector is positive, so callers subtract it at the lower end.
+        /// </summary>
+        private static Vector3 GetEndOvershootVector(bool isHorByX, CTool Tool, bool isExtend, GlobalProcessParamUtil paramStation)
+        {
+            Vector3 overshoot = isHorByX ? new Vector3(Tool.Diameter, 0, 0) : new Vector3(0, Tool.Diameter, 0);
+
+            if (isExtend)
+            {
+                overshoot += isHorByX ? new Vector3(paramStation.PanelDepthSlotTailExtendDis, 0, 0) : new Vector3(0, paramStation.PanelDepthSlotTailExtendDis, 0);
+            }
+
+            return overshoot;
         }
 
         // 获取边缘打孔的数据
